The order screen tests almost always work on an order with a single delivery box. With one box, a total equals that box's own fee, and marking or filling "the right box" cannot go wrong. A screen that marked a whole order as sent, wrote a waybill over another carrier's box, or showed one fee instead of the sum would still pass.

Cover orders with several boxes in the invoice export, tracking import, site export and shipping fee checks: only the handled box or line may change, and fees must add up. Existing checks must stay at least as strict.

The weakness starts in the seeding helper. SeedOrderAsync writes one osan row whose key ends in _001 and one ordbg row whose no1 is the literal 1 in the SQL. A test that wants a second box has no way to ask for one, so seeded data has exactly one line and one box per order. That is fine for checking that a screen finds an order, but weak for checking that it touches only the part it should.

The fee check shows this most plainly. It asserts that there is a single row in fee.Rows and that fee.SumBgem is 4200, and the comment beside it says the one seeded box gives 4200. A correct sum gives 4200, but so does code that keeps only the last row's fee, or the first row's, or the largest. The check is meant to be about a total, and its input has nothing to total.

The marking steps have the same blind spot. Suppose MarkBexAsync updated ordbg by xkey alone and forgot no1. For an order with one box, box 1 ends with bex 1 either way, and nothing is left in the order to betray the mistake. With boxes 1, 2 and 3 and only box 1 passed in, the right result is 1, 0, 0, while an update by xkey alone gives 1, 1, 1. The invoice case does add a box later through the order screen, but that box arrives after the marking, so it cannot show whether the marking spread.

I split the seeding rather than add a count parameter to SeedOrderAsync. A count would give identical boxes, and the interesting cases need boxes that differ by carrier, waybill or fee. So one helper writes a line and another writes a box, each taking its number, and SeedOrderAsync calls both with number 1. Its signature and defaults stay, and the rows it writes are the same: the line key formatted with three digits for 1 is still _001, the fee still goes into bgem1, bgem and bsgem, and bgu1 is still 선불. Tests that call it today get the same order as before.

Keeping lines and boxes apart matters for a second reason. The invoice case needs two boxes of one carrier for a single line, which is the shape the existing invoice test already reaches when it adds a box by hand. If every extra box dragged a line along, I would also be testing how the export query copes with several lines per carrier, which is a different question.

For the invoice export I want a separate test, because it needs its own order from the start. It seeds box 1 and box 2 for carrier 201 and box 3 for carrier 211, then searches for 201. The list has to hold boxes 1 and 2, both preselected, and no box 3. Passing only box 1 to MarkBexAsync has to leave bex at 1, 0 and 0, and the next search has to preselect box 2 alone. I sort the box numbers before comparing, since the order of the rows on that screen is not what this test is about.

For the tracking import I extend the existing test instead of repeating its workbook setup. The order gets a second line and a second box of carrier 211 that already carry waybill 712345678903. The sheet still supplies 6123-4567-8901 for the order, so box 1 has to end with 612345678901. Today only box 1 is read back. With the second box present, a server step that ignored the box number would overwrite 712345678903, and reading box 2 back catches that.

The second box has a real waybill rather than a blank one on purpose. A value that must survive says more than a blank that must stay blank, and the expectation then does not hinge on how an empty column comes back from the database.

The line check in that test has to change shape, because Assert.Single over order.Osans no longer fits an order with two lines. Comparing the whole sequence of waybills with hit.Obno followed by 712345678903 keeps everything the old check held: the number of lines is fixed and the 201 line must show the box's waybill. It also requires the 211 line to keep its own. It relies on the order screen returning lines in key order, which it probably does, since line keys count up from _001.

That test has a limit I should be plain about. The matching box is still number 1, so the case does not prove that the verification step picks by carrier rather than taking the first box. It pins what happens to the other box once the update is sent. Putting the 201 box second would go further, but it would change the existing expectations about box 1, and I prefer to leave those alone.

The site export and fee checks go at the end of the existing site test, under a new key, after its single-box checks have run unchanged. The shop is already in place at that point, so no customer row has to be seeded again, and both view models can be reused by giving them a new SearchText. Line _001 goes by 201 with a fee of 4200, line _002 by 211 with a fee of 6000, and each has its own waybill. Each row must show its own box number and waybill, which a query that joined every line to every box would get wrong.

Then only the first row goes to MarkBex3Async. Box 1 must read 3 and box 2 must still read 0, and the following search must leave _002 as the only preselected line. In the fee query the same order must list both waybills, and SumBgem must be 10200. An implementation that kept one fee would give 4200 or 6000 and fail, where the present single-box input lets it through.

Reading bex for a given box happens five times in the new checks, so a small helper that takes the order key and the box number is worth having. Keys need care as well. All tests in a run share the same time-based part, and only the leading letter separates them, so the new orders take B and P, which are not in use, and the comment that lists the letters has to name them.

The expectations come from what the existing tests and their comments already state: rows per box on the invoice screen, rows per line on the site screen, boxes marked individually. I expect the screens to satisfy them, but that still has to be checked by running the tests against the database. If one fails, the first thing to look at is the screen's update or query, because marking an unsent box as sent would probably mean it never reaches a courier sheet.

@@ -20,7 +20,7 @@
     private TestLink _link = null!;
     /// <summary>
     /// Computed once, when the class is first used, as hours down to milliseconds. Every test in a
-    /// run shares it, so only the letter prefix (C, D, I, T, S, U) tells their keys apart.
+    /// run shares it, so only the letter prefix (B, C, D, I, P, S, T, U) tells their keys apart.
     /// </summary>
     private static readonly string Run = DateTime.Now.ToString("HHmmssfff");
     /// <summary>
@@ -71,6 +71,10 @@
 
     private static Task<string> ScalarAsync(string sql, params (string, object?)[] prms) => CalrirenDB.ScalarAsync(sql, prms);
 
+    /// <summary>The export mark (bex) of one box of an order.</summary>
+    private static Task<string> BexAsync(string xkey, int no1)
+        => ScalarAsync("SELECT bex FROM ordbg WHERE xkey=@x AND no1=@n", ("@x", xkey), ("@n", no1));
+
     /// <summary>An order of the given shop with one line and one delivery box of carrier gcode.</summary>
     private static async Task SeedOrderAsync(string xkey, int code, string gcode, string obno = "", int bex = 0, decimal fee = 3500)
     {
@@ -79,15 +83,26 @@
         await CalrirenDB.ExecuteAsync("INSERT INTO ord (xkey,gu,jdate,jname,jtel,bname,btel,bjuso,code) " +
             "VALUES (@x,0,@d,'구매자','010-1111-2222','받는분','010-3333-4444','서울시 중구 1',@c)",
             ("@x", xkey), ("@d", Today + " 10:00"), ("@c", code));
-        // One line with key xkey_001, carrier group sg1 set to gcode, the optional waybill obno,
-        // and ock 1.
+        await SeedLineAsync(xkey, 1, gcode, obno);
+        await SeedBoxAsync(xkey, 1, gcode, obno, bex, fee);
+    }
+
+    /// <summary>Line number no of a seeded order; 1 has the key xkey_001.</summary>
+    private static async Task SeedLineAsync(string xkey, int no, string gcode, string obno = "")
+    {
+        // Carrier group sg1 is set to gcode, with the optional waybill obno and ock 1.
         await CalrirenDB.ExecuteAsync("INSERT INTO osan (okey,xkey,osna,osu,otg,otgem,sg1,obno,ock) " +
-            "VALUES (@o,@x,'주문상품',1,10000,10000,@g,@b,1)", ("@o", xkey + "_001"), ("@x", xkey), ("@g", gcode), ("@b", obno));
-        // One box, no1 1, dated today. The fee goes into bgem1, bgem and bsgem, bex is as given,
-        // and bgu1 is 선불.
+            "VALUES (@o,@x,'주문상품',1,10000,10000,@g,@b,1)",
+            ("@o", $"{xkey}_{no:D3}"), ("@x", xkey), ("@g", gcode), ("@b", obno));
+    }
+
+    /// <summary>Delivery box number no1 of a seeded order, dated today.</summary>
+    private static async Task SeedBoxAsync(string xkey, int no1, string gcode, string obno = "", int bex = 0, decimal fee = 3500)
+    {
+        // The fee goes into bgem1, bgem and bsgem, bex is as given, and bgu1 is 선불.
         await CalrirenDB.ExecuteAsync("INSERT INTO ordbg (xkey,no1,gcode,bdate,bgem1,bgem2,bgem,bsgem,bex,bsu,bgu1,obno) " +
-            "VALUES (@x,1,@g,@d,@f,0,@f,@f,@e,1,'선불',@b)",
-            ("@x", xkey), ("@g", gcode), ("@d", Today), ("@f", fee), ("@e", bex), ("@b", obno));
+            "VALUES (@x,@n,@g,@d,@f,0,@f,@f,@e,1,'선불',@b)",
+            ("@x", xkey), ("@n", no1), ("@g", gcode), ("@d", Today), ("@f", fee), ("@e", bex), ("@b", obno));
     }
 
     [Fact]
@@ -307,11 +322,44 @@
     }
 
     [Fact]
+    public async Task InvoiceExport_OfOneBox_LeavesTheOrdersOtherBoxesToSend()
+    {
+        string xkey = "B" + Run;
+        await CalrirenDB.ExecuteAsync("INSERT IGNORE INTO gere (code,name) VALUES (30,'전화주문')");
+        await SeedOrderAsync(xkey, 30, "201");
+        // Box 2 goes by the same carrier as box 1, box 3 by another one.
+        await SeedBoxAsync(xkey, 2, "201");
+        await SeedBoxAsync(xkey, 3, "211");
+        var vm = new OrderInvoiceExportViewModel(_link.App, _link.Tcp, _link.Conn)
+        {
+            SelectedField = "주문번호", SearchText = xkey,
+        };
+        vm.SelectedShipKind = vm.ShipKinds.First(k => k.Code == "201");
+
+        await vm.SearchAsync();
+        // Both boxes of carrier 201 are listed and preselected; box 3 is not on this sheet.
+        Assert.Equal(new[] { 1, 2 }, vm.Rows.Select(r => r.No1).OrderBy(n => n));
+        Assert.All(vm.Rows, r => Assert.True(r.IsSelected));
+
+        // Only box 1 is exported, so only box 1 is marked.
+        await (Task)Call(vm, "MarkBexAsync", vm.Rows.Where(r => r.No1 == 1).ToList())!;
+        Assert.Equal("1", await BexAsync(xkey, 1));
+        Assert.Equal("0", await BexAsync(xkey, 2));
+        Assert.Equal("0", await BexAsync(xkey, 3));
+        await vm.SearchAsync();
+        Assert.Equal(2, Assert.Single(vm.Rows, r => r.IsSelected).No1);
+    }
+
+    [Fact]
     public async Task TrackingFile_FillsTheWaybillOfTheMatchingBox()
     {
         // unknown is a key that no order has.
         string xkey = "T" + Run, unknown = "U" + Run;
         await SeedOrderAsync(xkey, 30, "201");
+        // A second line and box of another carrier, whose waybill the file must not touch.
+        const string otherObno = "712345678903";
+        await SeedLineAsync(xkey, 2, "211", otherObno);
+        await SeedBoxAsync(xkey, 2, "211", otherObno);
         var path = Path.Combine(Path.GetTempPath(), $"cj-{Guid.NewGuid():N}.xlsx");
         using (var wb = new XLWorkbook())
         {
@@ -342,11 +390,12 @@
             string pkt = $"ORD\u0011410\u0011UOBNO\u0011{hit.Xkey}\u0012\u0012{hit.No1}\u0012{hit.Obno}\u0012201\u0012\u000E운송장번호업데이트";
             Assert.Equal("O", (await SendAsync(pkt))[2]);
             Assert.Equal(hit.Obno, await ScalarAsync("SELECT obno FROM ordbg WHERE xkey=@x AND no1=1", ("@x", xkey)));
+            Assert.Equal(otherObno, await ScalarAsync("SELECT obno FROM ordbg WHERE xkey=@x AND no1=2", ("@x", xkey)));
             // the order's lines of that carrier show it too
             var order = new OrderManageViewModel(_link.App, _link.Tcp);
             await order.LoadAsync(xkey);
-            // The order's single line, of carrier 201, shows the box's waybill as well.
-            Assert.Equal(hit.Obno, Assert.Single(order.Osans).Obno);
+            // Line 1, of carrier 201, shows the box's waybill as well; line 2 keeps its own.
+            Assert.Equal(new[] { hit.Obno, otherObno }, order.Osans.Select(o => o.Obno));
         }
         finally { File.Delete(path); }
     }
@@ -381,5 +430,31 @@
         Assert.Equal(("받는분", "쿠팡", "612345678901"), (f.Bname, f.GName, f.Obno));
         // SumBgem totals the bgem of the found boxes; the one seeded box gives 4200.
         Assert.Equal(4200m, fee.SumBgem);
+
+        // an order split over two carriers: marking one line leaves the other's box to export
+        string split = "P" + Run;
+        await SeedOrderAsync(split, 32, "201", obno: "612345678902", fee: 4200);
+        await SeedLineAsync(split, 2, "211", "712345678902");
+        await SeedBoxAsync(split, 2, "211", "712345678902", fee: 6000);
+        vm.SearchText = split;
+        await vm.SearchAsync();
+        var rows = vm.Rows.OrderBy(r => r.Okey).ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.All(rows, r => Assert.True(r.IsSelected));
+        // Each line shows the waybill and the number of its own carrier's box.
+        Assert.Equal((split + "_001", "612345678902", (int?)1), (rows[0].Okey, rows[0].Obno, rows[0].No1));
+        Assert.Equal((split + "_002", "712345678902", (int?)2), (rows[1].Okey, rows[1].Obno, rows[1].No1));
+
+        await (Task)Call(vm, "MarkBex3Async", rows.Take(1).ToList(), true)!;
+        Assert.Equal("3", await BexAsync(split, 1));
+        Assert.Equal("0", await BexAsync(split, 2));
+        await vm.SearchAsync();
+        Assert.Equal(split + "_002", Assert.Single(vm.Rows, r => r.IsSelected).Okey);
+
+        // the fee query lists both boxes and adds them up: 4200 + 6000
+        fee.SearchText = split;
+        await fee.SearchAsync();
+        Assert.Equal(new[] { "612345678902", "712345678902" }, fee.Rows.Select(r => r.Obno).OrderBy(o => o));
+        Assert.Equal(10200m, fee.SumBgem);
     }
 }
